In the remark dialog, a spec button's highlight only changes when that button is clicked. Open the dialog with an existing remark, or type or delete a spec name by hand, and the buttons no longer match the text, so a cashier can strip out a name while meaning to add it. A button should be highlighted exactly when its name is an entry in the remark, from opening onwards. Spaces around an entry should not stop it matching, and clicking a highlighted button should remove every occurrence of that name. The remark's comma format should otherwise stay as it is.

The dialog keeps the same fact in two places. The remark text says which specs are chosen, and each spec button shows it through its colours and border. Today only specInfo_Click connects the two: it decides whether the name is in specList, changes the list, and recolours the one button that was clicked. Every other way the text can change leaves the buttons alone.

The Load handler is the clearest case. It splits the seeded text into specList, then gives each new button the same base colours without consulting the list. In the default theme that is a background of 68,77,89 with white text, whatever the remark says. The handler already holds everything it needs to decide otherwise; it simply never asks.

Take a remark that arrives as "少糖,去冰," with a spec named 少糖 in the grid. Under the present lines specList becomes those two names, but the 少糖 button is painted as unchosen. A cashier who sees it unlit and clicks to add it hits the branch that finds the name and removes it, so the text becomes "去冰," and the button still looks unchosen. With the new behaviour the button starts with the 23,60,66 background and its border, and the same click visibly switches it off.

Typing has the same gap. txt_TextChanged rebuilds specList on each change and stops there. If someone deletes a name that was added by a click, the list is right but the button stays lit; if they type a name that exists as a button, it stays dark. This handler sees every change to the text, including the one specInfo_Click makes when it assigns txt.Text, so it is the natural place to bring the buttons back in line.

I therefore make the text the only source of the highlight. The dialog remembers the buttons it builds, and whenever the text changes each one is repainted according to whether its name is among the entries. The click handler no longer paints anything: it works out the new text, assigns it, and the change handler does the rest. Each button already carries its GoodsSpec in Tag, so no second mapping from button to name is needed.

The smaller alternative is to colour the buttons correctly in Load and leave the click handler's painting as it stands. That cures the reopened remark but not manual typing, and it leaves the colours written out in a third place. Another option is to walk showSpecPnl.Controls on each change, but that relies on the panel containing nothing except spec buttons. A private list filled during construction says precisely which controls take part.

The colours themselves move into one routine that takes a button and whether it is picked. It carries over the existing values: the theme's normal and _Move colours when a theme is active, and the three fixed backgrounds and border colours otherwise, with white text in the default theme. One small addition is that an unpicked button now has IsShowBorder set to false when it is built, where today the property is left at its default. That default is probably false already, since the click handler treats false as the unchosen look.

Order matters while the dialog loads. Seeding txt.Text raises the change handler before any button exists, so the remembered list has to be ready and empty at that moment; a field initialiser gives me that. Each button is then painted at creation, after its Tag is set and after specList has been filled. The paint also comes after the other button properties, the same state in which a click paints it today.

Matching needs more care once it controls what the user sees. The present check is an exact Contains. With the text "a, b" the entries are "a" and " b", so a button named b is not recognised, and clicking it yields "a, b,b,". I compare names with surrounding spaces ignored on both sides, so b is lit, and clicking it leaves "a,". The entries themselves are not trimmed: clicking an unrelated c still gives "a, b,c,", just as it does now.

Repeated names are the other trap. List.Remove takes out only the first match, so with "a,a,b" a click on a currently produces "a,b," and turns the button off while the name is still there. Once the highlight follows the text, keeping that removal would mean a click after which the button stays lit, which feels broken. Removing every matching entry gives "b," and an unlit button, so one click always turns a lit button off.

The block at the top of specInfo_Click, which merges typed entries into specList, loses its purpose. The change handler already keeps the list in step, and the merge exists only to catch up. Its inner test for a zero-length split result never succeeds either, because splitting on a comma returns at least one piece. I replace the block with a fresh split of the text using the same rule as Load and the change handler. That rule stays as it is, including the fact that only the first empty entry is dropped, so the public specList keeps the contents it has today after a text change.

Some odd names deserve a thought. A blank spec name never matches an entry, so its button never lights up; a null name is treated as empty in the click handler, and the loop that writes the text skips empty entries anyway. Two zero-price specs sharing a name light and go dark together, which is accurate because the text cannot tell them apart. A name that itself contains a comma is split into pieces and so never matches as one entry. Today such a button lights on a click but the name is appended again on the next one; from now on it stays dark, which at least reflects what the list holds. Supporting it properly would need a different text format, and I leave that alone.

Callers should need no adjustment. Some construct the dialog with true and others with false, and the constructor keeps its signature. When the spec grid is hidden the buttons are still built and repainted, which costs little and shows nothing. The rewritten text still puts a comma after each non-empty entry, so whatever reads the remark afterwards should find the familiar shape.

A test should open the dialog with "少糖,去冰," and check that the two matching buttons are lit and the others are not. It should then delete a name in the text box and see its button go dark, type it back and see it light, and click a lit button once to confirm that both text and button lose it. The inputs "a, b" and "a,a,b" pin down the spacing and repetition rules. Running the first check under both the default theme and another one covers both sets of colours.

@@ -4,7 +4,8 @@
  * shown and picks a fallback theme. OnLoad replaces and applies the theme, then the Load handler
  * fills in the promotion label, seeds the text from Tag and builds the buttons. Clicking a spec
  * button toggles its name in specList and rewrites the text box, whose TextChanged handler
- * re-splits the text back into specList. OK hands the text back through Tag.
+ * re-splits the text back into specList and repaints the buttons, so a button is highlighted
+ * exactly when its name is an entry in the text. OK hands the text back through Tag.
  */
 using belbebex.pos.ui;
 using belbebex.pos.ui.Controls;
@@ -35,8 +36,13 @@
         /// </summary>
         public List<string> specList = new List<string>();
         /// <summary>
-        /// Dereferenced without null checks by the Load, click and hover handlers, so it must be
-        /// set before any of them run.
+        /// The spec buttons built by the Load handler; still empty while the text is being seeded,
+        /// so that first TextChanged repaints nothing.
+        /// </summary>
+        private readonly List<ImageButton> specButtons = new List<ImageButton>();
+        /// <summary>
+        /// Dereferenced without null checks by PaintSpecButton and the hover handlers, so it must
+        /// be set before the first spec button is built.
         /// </summary>
         private ComplexDialogTheme1 themeInfo = null;
         /// <summary>
@@ -97,9 +103,7 @@
 
             }
 
-            string[] textlist = txt.Text.Trim().Split(',');
-            specList = textlist.ToList();
-            specList.Remove("");
+            specList = SplitRemark(txt.Text);
 
             // Only specs whose price is 0 get a button.
             List<GoodsSpec> gp = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs.Where(gs => gs.price == 0).ToList();
@@ -122,18 +126,6 @@
                     btn.UseCustomForeColor = true;
                     btn.UseCustomBackColor = true;
                     btn.UseCustomMouseDownForeColor = true;
-                    if (!themeInfo.IsDefaultTheme)
-                    {
-                        btn.BackColor = themeInfo.ButtonTheme.BackColorBtn;
-                        btn.ForeColor = themeInfo.ButtonTheme.ForeColorBtn;
-                        btn.IsShowBorderColor = themeInfo.ButtonTheme.BorderColorBtn;
-                    }
-                    else
-                    {
-                        btn.BackColor = System.Drawing.Color.FromArgb(68,77,89);
-                        btn.ForeColor = System.Drawing.Color.White;
-                        btn.IsShowBorderColor = System.Drawing.Color.FromArgb(56,206,203);
-                    }
                     btn.IsNewButton = true;
                     btn.FontSize = ButtonFontSize.Small;
                     btn.FontWeight = ButtonFontShape.Bold;
@@ -146,9 +138,12 @@
 
                     btn.Click += new EventHandler(specInfo_Click);
                     btn.TabStop = false;
-                    // specInfo_Click reads the spec back from this Tag to learn which name to
-                    // toggle.
+                    // specInfo_Click and RefreshSpecButtons read the spec back from this Tag to
+                    // learn which name the button stands for.
                     btn.Tag = gp[row];
+                    // A name already in the seeded text starts out highlighted.
+                    PaintSpecButton(btn, HasSpec(gp[row].goodsspectype));
+                    specButtons.Add(btn);
                     showSpecPnl.InvokeAndClose((MethodInvoker)(() =>
                     {
                         showSpecPnl.SuspendLayout();
@@ -232,81 +227,36 @@
         }
 
         /// <summary>
-        /// Keeps specList in step with manual typing and with the text that specInfo_Click writes.
+        /// Keeps specList and the button highlights in step with manual typing and with the text
+        /// that specInfo_Click writes.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            string[] textlist = txt.Text.Trim().Split(',');
-            specList = textlist.ToList();
-            specList.Remove("");
-        }
-
-        /// <summary>
-        /// First merges any typed entries missing from specList, then toggles the clicked spec's
-        /// name and rewrites the text from specList.
+            specList = SplitRemark(txt.Text);
+            RefreshSpecButtons();
+        }
+
+        /// <summary>
+        /// Toggles the clicked spec's name among the entries of the text and rewrites the text.
+        /// The highlight is left to txt_TextChanged.
         /// </summary>
         private void specInfo_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt.Text))
-            {
-                string[] textlist = txt.Text.Trim().Split(',');
-                List<string> tempList = new List<string>();
-                if (textlist.Length == 0)
-                {
-                    tempList = textlist.ToList();
-                    tempList.Add(txt.Text.Trim());
-                }
-                else
-                {
-                    tempList = textlist.ToList();
-                }
-
-                foreach (var text in tempList)
-                {
-                    if (!specList.Contains(text))
-                        specList.Add(text);
-                }
-            }
-
-
-            ImageButton btn = sender as ImageButton;
-            GoodsSpec gg = new GoodsSpec();
-            gg = JsonUtil.CopyToT<GoodsSpec>(btn.Tag, new GoodsSpec());
-
-            // A name already present is removed and its button unhighlighted; an absent name is
-            // added and the button gets a border and the highlighted colours.
-            if (specList.Contains(gg.goodsspectype))
-            {
-                specList.Remove(gg.goodsspectype);
-                btn.IsShowBorder = false;
-                if (!themeInfo.IsDefaultTheme)
-                {
-                    btn.BackColor = themeInfo.ButtonTheme.BackColorBtn;
-                    btn.ForeColor = themeInfo.ButtonTheme.ForeColorBtn;
-        
-                }
-                else
-                {
-                    btn.BackColor = System.Drawing.Color.FromArgb(68, 77, 89);
-
-                }
+            specList = SplitRemark(txt.Text);
+
+
+            ImageButton btn = sender as ImageButton;
+            string name = ((GoodsSpec)btn.Tag).goodsspectype ?? "";
+
+            // A name already present is removed everywhere it occurs, so one click always turns a
+            // highlighted button off; an absent name is added at the end.
+            if (HasSpec(name))
+            {
+                specList.RemoveAll(entry => IsSameEntry(entry, name));
             }
             else
             {
-                specList.Add(gg.goodsspectype);
-                btn.IsShowBorder = true;
-                if (!themeInfo.IsDefaultTheme)
-                {
-                    btn.BackColor = themeInfo.ButtonTheme.BackColorBtn_Move;
-                    btn.ForeColor = themeInfo.ButtonTheme.ForeColorBtn_Move;
-                    btn.IsShowBorderColor = themeInfo.ButtonTheme.BorderColorBtn;
-         
-                }
-                else
-                {
-                    btn.BackColor = System.Drawing.Color.FromArgb(23, 60, 66);
-                    btn.IsShowBorderColor = System.Drawing.Color.FromArgb(56, 206, 203);
-                }
+                specList.Add(name);
             }
 
             // Each non-empty entry is followed by a comma, so ["a","b"] becomes "a,b,"; the
@@ -318,11 +268,67 @@
                     speitemp += sptemp + ",";
             }
 
-            // Assigning the text raises txt_TextChanged, which rebuilds specList from this string.
+            // Assigning the text raises txt_TextChanged, which rebuilds specList from this string
+            // and repaints the buttons.
             txt.Text = speitemp;
         }
 
+        /// <summary>
+        /// Splits a remark on commas and drops the first empty entry, which is the piece after the
+        /// trailing comma in text written by specInfo_Click.
+        /// </summary>
+        private static List<string> SplitRemark(string remark)
+        {
+            List<string> entries = remark.Trim().Split(',').ToList();
+            entries.Remove("");
+            return entries;
+        }
+
+        /// <summary>
+        /// Spaces around an entry or a name are ignored; a blank name matches nothing.
+        /// </summary>
+        private static bool IsSameEntry(string entry, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && entry.Trim() == name.Trim();
+        }
+
+        private bool HasSpec(string name)
+        {
+            return specList.Any(entry => IsSameEntry(entry, name));
+        }
+
+        /// <summary>
+        /// Highlights exactly those spec buttons whose names are in specList.
+        /// </summary>
+        private void RefreshSpecButtons()
+        {
+            foreach (ImageButton btn in specButtons)
+            {
+                PaintSpecButton(btn, HasSpec(((GoodsSpec)btn.Tag).goodsspectype));
+            }
+        }
+
         #region 按钮主题样式设置
+        /// <summary>
+        /// A picked spec button gets a border and the highlighted colours; any other button gets
+        /// the normal colours and no border.
+        /// </summary>
+        private void PaintSpecButton(ImageButton btn, bool picked)
+        {
+            btn.IsShowBorder = picked;
+            if (!themeInfo.IsDefaultTheme)
+            {
+                btn.BackColor = picked ? themeInfo.ButtonTheme.BackColorBtn_Move : themeInfo.ButtonTheme.BackColorBtn;
+                btn.ForeColor = picked ? themeInfo.ButtonTheme.ForeColorBtn_Move : themeInfo.ButtonTheme.ForeColorBtn;
+                btn.IsShowBorderColor = themeInfo.ButtonTheme.BorderColorBtn;
+            }
+            else
+            {
+                btn.BackColor = picked ? System.Drawing.Color.FromArgb(23, 60, 66) : System.Drawing.Color.FromArgb(68, 77, 89);
+                btn.ForeColor = System.Drawing.Color.White;
+                btn.IsShowBorderColor = System.Drawing.Color.FromArgb(56, 206, 203);
+            }
+        }
         /// <summary>
         /// Hover images for the OK button come from the theme.
         /// </summary>
